When an item's ability refers to a skill that cannot be looked up, or to a skill with an unrecognised enchantType, the slot gives no clue which data is wrong. Make both cases identifiable from the Unity console, without changing descriptions or exceptions.

The description is built one skill key at a time, and each key goes straight into GameInfo.m_SkillTable[itr]. If a key is misspelt or missing, the indexer probably throws a generic key-not-found exception that names neither the item nor the ability string. The second weak spot is quieter: an enchantType other than Turn, None, Value1, Value2 or Time falls through every branch, value stays 0, and the player reads a description with a zero in it. Nothing records that the table entry is at fault.

For the lookup I log an error carrying the key, the whole ability string and the item name, then rethrow with a bare throw, so the same exception continues upward. Skipping the bad key would be friendlier on screen, but it would change what callers get and hide broken data. I also prefer catching around the existing indexer to testing for the key beforehand, because that relies on nothing about the table's type beyond the indexing already used. For the enchantType I add a final else that only warns, since the code deliberately passes 0 there and that result should stand. Both calls pass this as the context object, so clicking the message leads to the slot concerned.

Take a key "Heal01" that is absent from the table. Today the exception surfaces alone; afterwards an error naming 'Heal01', its ability string and its item comes first, and the exception follows. Take a skill whose enchantType is "Value3": value is 0 and Locale.Get(skill.desc, value) receives 0 both before and after, but now a warning names "Value3" and the key. A skill of type "Time" still takes skill.time and logs nothing.

The warning repeats whenever such a description is rebuilt, which I accept because it points at data that needs fixing. An empty enchantType would warn too, so it is worth checking that the table uses None for skills without a value. The context helps most where content varies: UILoading sets its slot from a random list entry, so a bad one is awkward to reproduce. A test should pin that the exception still escapes after the error, that the unknown type still yields 0 with a warning, and that Value1, Value2 and Time stay silent.

@@ -289,8 +289,18 @@
                     DescStr += "\n";
                 }
 
-                // Each key must exist in the skill table.
-                GameInfo.SkillInfo skill = GameInfo.m_SkillTable[itr];
+                // Each key must exist in the skill table. A failed lookup is logged with its item
+                // and key, and the exception still goes on to the caller.
+                GameInfo.SkillInfo skill;
+                try
+                {
+                    skill = GameInfo.m_SkillTable[itr];
+                }
+                catch
+                {
+                    Debug.LogError("UISlot: skill lookup failed for key '" + itr + "' in ability '" + Info + "' of item '" + m_ItemInfo.name + "'", this);
+                    throw;
+                }
 
                 // Turn and None skills take no value. Any other enchantType outside Value1, Value2
                 // and Time passes 0.
@@ -309,6 +319,11 @@
                     {
                         value = skill.time;
                     }
+                    else
+                    {
+                        // The description still gets 0, so point at the table entry behind it.
+                        Debug.LogWarning("UISlot: unknown enchantType '" + skill.enchantType + "' on skill '" + itr + "' of item '" + m_ItemInfo.name + "', using 0", this);
+                    }
 
                     DescStr += Locale.Get(skill.desc, value);
                 }
